The view setting and guard band tests can leave files behind in the data home that the whole run shares: a saved guard band is never removed, and a failed check can leave a read-only view setting. Both tests should clean up after themselves, without losing any check.

The data home is shared by the run, as the comment on the deletion of b.xml says, so each test should take away what it saves. Two spots fall short. The guard band test lists the BIT band only to compare its GraphName with "bits", then deletes found.FilePath and stops. The view setting test sets IsReadOnly on the renamed file, asserts that CanSaveViewSetting refuses c.xml, and clears the flag on the next line. If that assertion throws, the clearing line never runs.

Take the two cases with values. With everything passing, band1 is deleted today and the bits band stays on disk; afterwards both are gone. If CanSaveViewSetting wrongly returned true for c.xml, today the test fails and c.xml stays read-only, which probably gets in the way of any later attempt to delete or replace it. With the reset in a finally block, the test still fails on the same assertion, but the file is writable again.

For the guard band I keep the list entry in a local and use its FilePath, just as the test already does for found, instead of building a path by hand. Assert.Single replaces Single, so the demand for exactly one entry stays and the GraphName comparison is unchanged. For the flag, a try/finally around the one assertion is enough. I don't wrap the whole test: the later deletions are themselves checks on DeleteViewSetting, and moving them into a finally block could hide the first failure. A failing assertion can therefore still leave c.xml and b.xml behind, but as ordinary writable files.

The extra cleanup also lets the test pin down something useful: deleting band1 must not take the other band with it. So I check that the bits file still exists after the first deletion, then delete it and check that it is gone. This relies on FilePath being filled in for a BIT entry as it is for the WORD one, which is probably so since both come from GetGuardBandList.

@@ -60,10 +60,16 @@
             // After the rename the old path no longer exists.
             Assert.False(acc.CheckViewSettingFile(a.filePath));
             new FileInfo(renamed).IsReadOnly = true;
-            // A read-only file with the same name cannot be saved over, so the flag is cleared
-            // before the delete.
-            Assert.False(acc.CanSaveViewSetting(pid, "c.xml"));
-            new FileInfo(renamed).IsReadOnly = false;
+            try
+            {
+                // A read-only file with the same name cannot be saved over.
+                Assert.False(acc.CanSaveViewSetting(pid, "c.xml"));
+            }
+            finally
+            {
+                // Cleared even when the check fails, so no read-only file stays in the data home.
+                new FileInfo(renamed).IsReadOnly = false;
+            }
             Assert.True(acc.DeleteViewSetting(renamed));
             Assert.False(acc.CheckViewSettingFile(renamed));
             Assert.True(acc.DeleteViewSetting(Path.Combine(Path.GetDirectoryName(renamed), "b.xml")));   // the data home is shared by the run
@@ -88,13 +94,18 @@
             GuardBandList found = Assert.Single(acc.GetGuardBandList(false, pid, false, 1, false, false, null).Cast<GuardBandList>());
             // GraphName is the file name without ".xml", and Cycle comes back as the text "100".
             Assert.Equal(new[] { "band1", "grp", "100", "band" }, new[] { found.GraphName, found.GroupName, found.Cycle, found.Comment });
-            Assert.Equal("bits", acc.GetGuardBandList(false, pid, true, 0, true, false, null).Cast<GuardBandList>().Single().GraphName);
+            GuardBandList bits = Assert.Single(acc.GetGuardBandList(false, pid, true, 0, true, false, null).Cast<GuardBandList>());
+            Assert.Equal("bits", bits.GraphName);
             Assert.True(acc.CheckGuardBandFile(found.FilePath));
             string xml = null;
             Assert.True(acc.ReadGuardBand(found.FilePath, ref xml));
             Assert.Equal("temp", BaseGraphInfo.LoadFromXMLString(GuardBandDefine.DecompressString(xml)).SignalName);
             Assert.True(acc.DeleteGuardBand(found.FilePath));
             Assert.False(acc.CheckGuardBandFile(found.FilePath));
+            // The other band survives that delete, and is removed too: the data home is shared by the run.
+            Assert.True(acc.CheckGuardBandFile(bits.FilePath));
+            Assert.True(acc.DeleteGuardBand(bits.FilePath));
+            Assert.False(acc.CheckGuardBandFile(bits.FilePath));
         }
 
         [Fact]
